The rounding brackets in a project's spread properties come out in whatever order the settings happen to hold them, so general and rate-only brackets can be mixed and upper values can jump up and down. Anyone displaying them or scanning for the bracket that covers a value has to sort first. We want them in a predictable order: brackets that are not rate-only first, then rate-only ones, each group by ascending upper value.

ToDto projects RoundingBrackets with a plain Select followed by ToList, and the file header states outright that the existing order is kept. The DTO is therefore only as orderly as the collection behind the settings. That collection is probably loaded from storage or changed as users add brackets, and neither gives a promise about sequence. A bracket is defined by an upper value, so its meaning depends on the brackets below it; a list that is not ascending is awkward to show and easy to misread in a first-match scan.

I want the order settled where the DTO is built, because every reader of it then benefits at once. Leaving each consumer to sort would repeat the same rule in several places, and sorting the collection on the project itself would make a read operation alter the entity. OrderBy and ThenBy yield a new sequence, so the settings stay untouched. The rate-only flag has to be the first key: an upper value in one group says nothing about the other, and sorting by value alone would still interleave the two. False sorts before true, which puts the general brackets first.

Take three brackets held as (1000, 0 decimals, general), (100, 1 decimal, rate-only), (10, 2 decimals, general). The present lines return them in exactly that sequence, so a reader looking for the first general bracket that covers 5 lands on the 1000 bracket and gets 0 decimals. With the new lines the list is 10 general, 1000 general, 100 rate-only, and the same scan finds the 10 bracket with 2 decimals. A project whose brackets are already grouped and ascending gets the same list as before.

An empty collection still gives an empty list. Two brackets with the same flag and the same upper value keep their relative order, since LINQ to Objects sorting is stable. If ValueUpTo turns out to be nullable, a missing value would sort to the front of its group; whether that can occur, and whether it would mean an open-ended bracket that belongs last, has to be checked against the settings type. I should also check that no consumer matches brackets back to the settings by index, because positions can now differ. The projection stays one to one, with the same three values per bracket, and the result is still a materialized List, so the variable in ToDto keeps its type.

The sorting and projection together are enough to deserve a private helper, which keeps ToDto about assembling the DTO and gives the ordering rule one place to be explained. Naming its return type needs System.Collections.Generic. The header comment must change too, as its claim about existing order becomes false. A test should feed a shuffled mix of both kinds and assert the full sequence, including decimal places and flags, then confirm that a tie keeps its order and that the settings' own collection is not rearranged.

@@ -1,8 +1,10 @@
 /*
  * Copies a project's spread calculator settings into a ProjectPropertiesSpreadDto. Rounding
- * brackets are projected one to one, in their existing order, into SpreadRoundingBracketDto
- * values. Each carries the bracket's upper value, decimal places and rate-only flag.
+ * brackets are projected one to one into SpreadRoundingBracketDto values: those that are not
+ * rate-only first, then the rate-only ones, each group by ascending upper value. Each carries
+ * the bracket's upper value, decimal places and rate-only flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.ProjectAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -16,10 +18,7 @@
 {
     public ProjectPropertiesSpreadDto ToDto(Project project)
     {
-        // ToList materializes the brackets at once, so the DTO holds a list rather than a deferred
-        // query over the project's settings.
-        var spreadRoundingBrackets = project.SpreadCalculatorSettings.RoundingBrackets.Select(b => new SpreadRoundingBracketDto(b.ValueUpTo, b.RoundToDecimalPlaces, b.IsRateOnly))
-            .ToList();
+        var spreadRoundingBrackets = ToOrderedRoundingBracketDtos(project);
 
         // Arguments are positional and must follow the DTO constructor's parameter order. Several
         // share a type, so swapping two of them still compiles but moves values between fields.
@@ -43,4 +42,21 @@
 
         return result;
     }
+
+    // Gives the brackets a defined order, so that readers of the DTO do not depend on the order in
+    // which the settings happen to hold them. Rate-only brackets follow the others, because an
+    // upper value in one group says nothing about the other. Brackets that tie on both keys keep
+    // their relative order.
+    private static List<SpreadRoundingBracketDto> ToOrderedRoundingBracketDtos(Project project)
+    {
+        var orderedBrackets = project.SpreadCalculatorSettings.RoundingBrackets
+            .OrderBy(b => b.IsRateOnly)
+            .ThenBy(b => b.ValueUpTo);
+
+        // ToList materializes the brackets at once, so the DTO holds a list rather than a deferred
+        // query over the project's settings.
+        return orderedBrackets
+            .Select(b => new SpreadRoundingBracketDto(b.ValueUpTo, b.RoundToDecimalPlaces, b.IsRateOnly))
+            .ToList();
+    }
 }
